The execution entries on the home screen can drift away from the record they wrap. When an entry is given a new record, it keeps the icon that was looked up for the first one, so its name and its icon can belong to different executions. Renaming an entry, updating its last access time or enabling and disabling it also goes unannounced, so bound views keep showing the old value. An entry should always show the icon of its current record, and every settable property should tell its views when it is set. Unchanged icons should not be looked up again.

The view model wraps an ExecutionInfo and is bound to views, so its job is to present the current record and to say when something presented has changed. Both halves have a hole. The header comment states one of them openly: the icon path is resolved once through the icon service at construction. Everything else about the record is read live, so the icon is the one piece of record-derived state that is copied and then never looked at again.

The Model setter makes this matter. It stores the new record and calls RaiseAllPropertiesChanged, with a comment saying that every property reads through the record. That is not true of IconPath, which the constructor fills from model.IconStringName and which lives in its own field. After a swap, bound views are told to read everything again, and for the icon they read the previous answer. The home view model does assign Model on an existing entry, so this is a path the program really takes.

A concrete case: an entry is built for a record whose IconStringName is "mail", and the service answers with "icons/mail.png". Then Model is set to a record whose IconStringName is "timer". Under the present lines the announcement goes out, but IconPath still returns "icons/mail.png". With the new lines the setter asks the service for "timer" before announcing, so the views that read IconPath again get whatever the service returns for "timer".

The same hole exists at the edges of the icon name. If the first record has no icon name, the constructor stores an empty string, and a later record that does have one still shows no icon. In the other direction, a record without a name inherits the icon of its predecessor. Resolving again on a swap covers both, provided the rule for a missing name stays what it is: an empty path, and no call to the service.

The second half is the silent setters. IsEnabled only writes its field, and the DisplayName and LastAccessed setters only write the record. None of the three raises anything. If DisplayName is "Import" and code sets it to "Nightly import", the record holds the new text but a bound label keeps "Import" until something else makes it read again. The header comment says the status setters do announce, so the quiet ones look like an oversight rather than a policy.

For the icon I considered making IconPath a computed property that calls the service on every read. That would be short, but it would call the service each time a binding reads the path, and a list row may be read often. It would also leave the existing IconPath setter without meaning. Keeping a stored path and refreshing it when the record is replaced costs one lookup per real change and leaves the property's shape alone.

The other option is for whoever assigns Model to assign IconPath too. That spreads the rule about missing names to every such place and depends on nobody forgetting. The constructor already receives the service and the size, so the view model has all it needs to do this itself once it keeps both. The constructor signature stays as it is, and the existing construction with the record, the service and ClientIconSize compiles unchanged.

When to resolve needs some care. Comparing the old record's icon name with the new one's looks natural, but it fails if the same ExecutionInfo instance is altered in place and assigned again: both sides of the comparison are then one object. So I remember the name for which the stored path was resolved and compare the incoming name with that. A changed name is noticed whichever way it arrives, and an equal name costs no call.

That comparison also decides what happens to a path that someone sets through IconPath directly. It survives a swap as long as the icon name stays the same, just as it survives every swap today, and it is replaced once a record with another icon name arrives. That seems the right reading: the override belonged to that icon, not to every later one. I say so in a comment, because it is not obvious from the code alone.

Order inside the Model setter matters too. The icon has to be settled before RaiseAllPropertiesChanged runs, otherwise a view reacting at once would read the stale path. I also resolve it before storing the record. If the service throws, the entry then keeps its old record together with its old icon, instead of ending up half replaced. The remembered name and the path are written only after the lookup returns, so a later assignment tries again.

With that in place the constructor can simply store the service and the size and assign Model, and the first lookup goes through the same route as later ones. The path field has to start as an empty string: for a first record without an icon name, the remembered name is null as well, nothing is resolved, and IconPath must still be empty rather than null. An icon name that is an empty string differs from null, so it still goes to the service as it does now.

Assigning null to Model does not fail in the setter's own assignment today, so the refresh should not introduce a new exception there. It treats a missing record like a record without an icon name. I do not otherwise give null a meaning; DisplayName and its neighbours read through the record and are no more useful without one than before.

For the quiet setters I follow the plain pattern of writing first and raising afterwards, without skipping equal values. The record may probably be altered elsewhere, so an equal value in it does not prove that the view already shows it. DisplayName deserves one remark: its getter can fall back to the workflow name, so after a blank value is set the view shows the fallback, not the blank. Announcing the property and letting the view read it again gives exactly that result.

Tests should use a fake icon service that records its calls. They should pin that a swap from "mail" to "timer" changes IconPath and that the new path is already readable when the announcement arrives, that a swap between two "mail" records causes no second call, and that a nameless record gives an empty path without a call. Reassigning the same instance after changing its icon name should resolve again. Finally, setting IsEnabled, DisplayName and LastAccessed should each announce the matching property.

@@ -1,8 +1,11 @@
 /*
- * Wraps an execution record for display: most properties read or write the record directly, while
- * the icon path is resolved once through the icon service at construction. The status and task
- * status setters also announce IsInProgress, which is computed from both, and replacing the whole
- * record announces every property.
+ * Wraps an execution record for display. Most properties read or write the record directly. The
+ * icon path is resolved through the icon service, at construction and again whenever the wrapped
+ * record brings a different icon name, so a new record does not keep its predecessor's icon.
+ *
+ * Every setter announces its own property. The status and task status setters also announce
+ * IsInProgress, which is computed from both, and replacing the whole record announces every
+ * property once the icon path is up to date.
  */
 namespace ElbeRix.Flow.Client.Core.ViewModels.Home
 {
@@ -13,8 +16,16 @@
 
   public class ExecutionInfoViewModel : MvxNotifyPropertyChanged
   {
+    private readonly IClientIconService clientIconService;
+    private readonly int iconSize;
     private ExecutionInfo model;
-    private string iconPath;
+
+    // The icon name that iconPath was last resolved for. It is kept apart from the record, because
+    // the same record can be changed in place and then assigned again.
+    private string resolvedIconStringName;
+
+    // Starts out empty, which is also the path of a record without an icon name.
+    private string iconPath = string.Empty;
     private bool isEnabled = true;
 
     public ExecutionInfoViewModel(ExecutionInfo model, IClientIconService clientIconService, int iconSize)
@@ -24,11 +35,10 @@
         throw new ArgumentNullException("model");
       }
 
+      // The Model setter resolves the icon, so the service and the size have to be in place first.
+      this.clientIconService = clientIconService;
+      this.iconSize = iconSize;
       this.Model = model;
-      // A record without an icon name gets an empty path, and the icon service is not called.
-      this.IconPath = model.IconStringName != null ?
-        clientIconService.GetIconPath(model.IconStringName, iconSize) :
-        string.Empty;
     }
 
     public ExecutionInfo Model
@@ -40,16 +50,27 @@
 
       set
       {
+        // The icon comes first: if the lookup fails, the old record stays together with its old
+        // icon, and if it succeeds, the announcement below already covers the new path.
+        this.RefreshIconPath(value);
         this.model = value;
-        // Every property reads through the record, so all of them may change when it is swapped.
+        // Nearly every property depends on the record, so all are announced when it is swapped.
         this.RaiseAllPropertiesChanged();
       }
     }
 
     public bool IsEnabled
     {
-      get { return this.isEnabled; }
-      set { this.isEnabled = value; }
+      get
+      {
+        return this.isEnabled;
+      }
+
+      set
+      {
+        this.isEnabled = value;
+        this.RaisePropertyChanged(() => this.IsEnabled);
+      }
     }
 
     public Guid Guid
@@ -84,6 +105,9 @@
       set
       {
         this.Model.DisplayName = value;
+        // Views read the property again instead of taking the value that was set, so a blank name
+        // shows up as its fallback text.
+        this.RaisePropertyChanged(() => this.DisplayName);
       }
     }
 
@@ -102,6 +126,7 @@
       set
       {
         this.Model.LastAccessed = value;
+        this.RaisePropertyChanged(() => this.LastAccessed);
       }
     }
 
@@ -174,5 +199,35 @@
         return backgroundColor;
       }
     }
+
+    // Brings the stored icon path in line with the given record. Nothing is looked up while the
+    // icon name stays the same, so a path set through IconPath also lasts until the name changes.
+    // The caller is responsible for announcing the change.
+    private void RefreshIconPath(ExecutionInfo record)
+    {
+      string iconStringName = record != null ? record.IconStringName : null;
+
+      if (iconStringName == this.resolvedIconStringName)
+      {
+        return;
+      }
+
+      // Both fields are written only after the lookup has returned, so that a failed lookup is
+      // tried again with the next assignment.
+      string newIconPath = this.ResolveIconPath(iconStringName);
+      this.iconPath = newIconPath;
+      this.resolvedIconStringName = iconStringName;
+    }
+
+    private string ResolveIconPath(string iconStringName)
+    {
+      // A record without an icon name gets an empty path, and the icon service is not called.
+      if (iconStringName == null)
+      {
+        return string.Empty;
+      }
+
+      return this.clientIconService.GetIconPath(iconStringName, this.iconSize);
+    }
   }
 }
